GraphLine repeats itself in several spots that have to agree with each other. The subscription to the line's value is spelled out separately for attaching, detaching and dragging. The visibility binding is written twice, once for the line and once for the label panel. Label placement mixes its precondition, the geometry for both orientations and the conversion to data coordinates in one nested block. Please simplify this so each rule is stated once and the placement geometry can be read by itself. Nothing may change for subclasses or users: same label positions, bindings, drag behaviour and order of updates.

I start with what has to stay in step. A marker line and its label are tied together by three kinds of wiring: bindings to this object's properties, a value-changed subscription on the line, and the calculation that positions the label. Each works today, but each is written out in full wherever it is needed, so a reader has to compare long lines to confirm that two of them mean the same thing.

The subscription is the clearest case. OnLineValueChanged, OnReportAttached and OnReportDetached each ask DependencyPropertyDescriptor for SimpleLine.ValueProperty with SimpleLine as the target type, then add or remove the same handler on the same line. If someone altered the property or the target type in only one of them, removal could stop matching addition, and a detached line would keep its handler. The compiler would not object, because every one of those calls would still be valid by itself.

I want one method that begins tracking, one that stops it, and one private source for the descriptor that both use. Attaching and detaching then each become a single call, and the drag handler wraps its work in the stop and start pair. The handler still stops listening before ProcessLineValue runs and starts again after UpdateLabelPlacement, which matters because UpdateLinePlacement sits between those two points and probably writes the line's value again.

Holding the descriptor in a static field is another option. I prefer to look it up on each call, because that is what the present code does and it leaves type initialisation alone. The drag handler will look it up twice where it now reuses a local variable. That is safe by the class's own existing practice: attach and detach already obtain their descriptors separately and rely on the removal finding what the addition registered.

The bindings are a milder form of the same thing. The stroke, thickness, foreground and text bindings all build a CultureAwareBinding with this object as Source and differ only in the path. The visibility binding appears twice, for the line and for the panel, with the same IsVisible path and a fresh BooleanToVisibilityConverter each time. Those last two have to agree, since a line that disappears while its label stays would be a visible fault.

So I let one small method create a binding to a property of this object, and a second one bind an element's visibility to IsVisible. The second accepts a FrameworkElement, which is where SetBinding is defined and which covers both the line shape and the host panel. Each element still receives its own binding and its own converter instance, so nothing is shared between them that is separate today.

The label background binding I leave as it is. It has a path of its own, _lineBrush rather than LineBrush, along with a converter and an opacity parameter that no other binding uses. Folding it in would need a helper with optional arguments serving a single caller. Whether that path ought to be LineBrush is a question about behaviour, and a cleanup that promises identical results is the wrong place to settle it.

UpdateLabelPlacement is the hardest part to read. Its whole body sits inside one condition, and within that the two orientations each assign innerPoint twice, first as the point where the line starts on screen and then as the final label position. Half the label width and the signed stroke thickness are computed in both branches. The conversion back to data coordinates, which is the actual purpose of the method, comes last and one level deep.

I turn the condition around into an early return and move the geometry into its own method that returns a screen point. The guard has to be negated exactly: a missing report, a missing plotter, IsVisible being false, or a label block whose Visibility is anything other than Visible each end the method. The operands stay in the same order, so IsVisible, which is virtual, is still consulted only when a report and plotter exist. UpdateLayout still runs before the measured sizes are read.

In the geometry method the shared quantities are named once: half width, half height and the stroke offset with its sign. Each orientation then has a starting point and one return. I keep the additions in the order they have now instead of factoring the multiplier out of the height and thickness terms. The factored form is equal on paper, but floating-point addition could round it differently, and there is no reason to risk even that.

Take a horizontal line of thickness 2 with a label measuring 80 by 20, starting on screen at (100, 300). With LeftTop the present code adds 40 to X and gives 300 - 10 - 2 for Y, so the label point is (140, 288). The new method has a half width of 40, a half height of 10 and a stroke offset of -2, and returns (140, 288) too. With BottomRight the sign flips and both versions give (140, 312).

For a vertical line with the same label and thickness, starting at (200, 400), LeftTop gives 200 + 40 + 0 - 2 for X and 400 - 10 for Y, which is (238, 390) before and after. BottomRight adds the full label height of 20 as well as the positive stroke offset, so both versions arrive at (262, 390). I keep the BottomRight comparison for that extra height separate from the LeftTop comparison that chooses the sign. Merging them would assume the enum has no other member, and the code does not state that here.

For the rest of the program the surface stays put. TimeMarkerLine calls UpdateLabelPlacement directly, and ValueLine overrides hooks such as ProcessLineValue, so the protected signatures must not move. Everything I introduce is private, so it does not widen what subclasses can call or override. SetDefaults still creates the line, label and panel in the same sequence, which matters because it runs during construction.

A test should pin down the four label positions above, using a transform with known screen coordinates, because that is where a slip in sign or order would show. It should also check that a hidden line leaves the label's position untouched and that toggling IsVisible hides and shows the line and the panel together. For the subscription, the useful check is that dragging calls ProcessLineValue once per value change while attached, and not at all after detaching. Attaching the same line a second time should still yield a single call, since a removal that missed its handler would show up there as two.

@@ -293,40 +293,47 @@
 			// Does nothing until a report and chart are attached, or while the line or label is
 			// hidden; OnReportAttached, Refresh and the property setters redo placement once these
 			// hold.
-			if (_report != null && Plotter != null && IsVisible && _labelBlock.Visibility == Visibility.Visible)
-			{
-				_labelBlock.UpdateLayout(); //refresh block actualWith and height
-
-				// LeftTop puts the label on the other side of the line: upward for a horizontal
-				// line, because screen Y grows downward, and leftward for a vertical one.
-				int offsetMultiplier = (LabelPosition == GraphLineLabelPosition.LeftTop) ? -1 : 1;
-				Point innerPoint;
-
-				var viewport = Plotter.Transform.ViewportRect;
-				if (Orientation == Orientation.Horizontal)
-				{
-					// Starts at the left edge of the visible range at the line's height, then
-					// shifts by half the label size plus the stroke thickness. For example, an 80
-					// by 20 label on a 2-pixel line in LeftTop ends at screen (x+40, y-12).
-					innerPoint = Plotter.Transform.DataToScreen(new Point(viewport.XMin, _line.Value));
-					innerPoint = new Point(innerPoint.X + _labelBlock.ActualWidth / 2d, innerPoint.Y + offsetMultiplier * (_labelBlock.ActualHeight / 2) + offsetMultiplier * _line.StrokeThickness);
-				}
-				else
-				{
-					// Starts at the bottom of the visible range. The label is rotated -90 degrees
-					// about its bottom-left corner, so the measured sizes are those of the
-					// unrotated text, and BottomRight shifts it right by a further label height.
-					innerPoint = Plotter.Transform.DataToScreen(new Point(_line.Value, viewport.YMin));
-					double xOffset = LabelPosition == GraphLineLabelPosition.BottomRight ? _labelBlock.ActualHeight : 0;
-					innerPoint = new Point(innerPoint.X + _labelBlock.ActualWidth / 2d + xOffset + offsetMultiplier * _line.StrokeThickness, innerPoint.Y - _labelBlock.ActualHeight / 2);
-				}
-
-				// ViewportPanel.SetX and SetY take data coordinates, so the computed screen point
-				// is converted back before it is applied.
-				var dataPoint = Plotter.Transform.ScreenToData(innerPoint);
-				ViewportPanel.SetX(_labelBlock, dataPoint.X);
-				ViewportPanel.SetY(_labelBlock, dataPoint.Y);
-			}
+			if (_report == null || Plotter == null || !IsVisible || _labelBlock.Visibility != Visibility.Visible)
+				return;
+
+			_labelBlock.UpdateLayout(); //refresh block actualWith and height
+
+			// ViewportPanel.SetX and SetY take data coordinates, so the computed screen point
+			// is converted back before it is applied.
+			var dataPoint = Plotter.Transform.ScreenToData(GetLabelScreenPoint());
+			ViewportPanel.SetX(_labelBlock, dataPoint.X);
+			ViewportPanel.SetY(_labelBlock, dataPoint.Y);
+		}
+
+		/// <summary>
+		/// Computes the label position in screen coordinates from the line's start on screen, the
+		/// label's measured size and the chosen side. The label's layout must be up to date.
+		/// </summary>
+		private Point GetLabelScreenPoint()
+		{
+			// LeftTop puts the label on the other side of the line: upward for a horizontal
+			// line, because screen Y grows downward, and leftward for a vertical one.
+			int offsetMultiplier = (LabelPosition == GraphLineLabelPosition.LeftTop) ? -1 : 1;
+			double strokeOffset = offsetMultiplier * _line.StrokeThickness;
+			double halfWidth = _labelBlock.ActualWidth / 2d;
+			double halfHeight = _labelBlock.ActualHeight / 2d;
+
+			var viewport = Plotter.Transform.ViewportRect;
+			if (Orientation == Orientation.Horizontal)
+			{
+				// Starts at the left edge of the visible range at the line's height, then
+				// shifts by half the label size plus the stroke thickness. For example, an 80
+				// by 20 label on a 2-pixel line in LeftTop ends at screen (x+40, y-12).
+				Point leftEnd = Plotter.Transform.DataToScreen(new Point(viewport.XMin, _line.Value));
+				return new Point(leftEnd.X + halfWidth, leftEnd.Y + offsetMultiplier * halfHeight + strokeOffset);
+			}
+
+			// Starts at the bottom of the visible range. The label is rotated -90 degrees
+			// about its bottom-left corner, so the measured sizes are those of the
+			// unrotated text, and BottomRight shifts it right by a further label height.
+			Point bottomEnd = Plotter.Transform.DataToScreen(new Point(_line.Value, viewport.YMin));
+			double xOffset = LabelPosition == GraphLineLabelPosition.BottomRight ? _labelBlock.ActualHeight : 0;
+			return new Point(bottomEnd.X + halfWidth + xOffset + strokeOffset, bottomEnd.Y - halfHeight);
 		}
 
 		/// <summary>
@@ -341,9 +348,9 @@
 			else
 				_line = new VerticalLine();
 			_line.CanDrag = CanDrag;
-			_line.SetBinding(Shape.StrokeProperty, new CultureAwareBinding("LineBrush") { Source = this });
-			_line.SetBinding(UIElement.VisibilityProperty, new CultureAwareBinding("IsVisible") { Source = this, Converter = new BooleanToVisibilityConverter() });
-			_line.SetBinding(Shape.StrokeThicknessProperty, new CultureAwareBinding("Thickness") { Source = this });
+			_line.SetBinding(Shape.StrokeProperty, BindToSelf("LineBrush"));
+			BindVisibility(_line);
+			_line.SetBinding(Shape.StrokeThicknessProperty, BindToSelf("Thickness"));
 
 			_labelBlock = new TextBlock
 			{
@@ -356,14 +363,30 @@
 				_labelBlock.RenderTransformOrigin = new Point(0, 1); //rotate around left bottom corner
 			}
 
-			_labelBlock.SetBinding(TextBlock.ForegroundProperty, new CultureAwareBinding("LineBrush") { Source = this });
-			_labelBlock.SetBinding(TextBlock.TextProperty, new CultureAwareBinding("FullLabel") { Source = this });
+			_labelBlock.SetBinding(TextBlock.ForegroundProperty, BindToSelf("LineBrush"));
+			_labelBlock.SetBinding(TextBlock.TextProperty, BindToSelf("FullLabel"));
 			_labelBlock.SetBinding(TextBlock.BackgroundProperty,new CultureAwareBinding("_lineBrush") { Source = this, Converter = BrushToOpaqueBrushConverter.Instance, ConverterParameter = LABELBG_OPACITY});
       
 			_panel = new ViewportHostPanel();
-			_panel.SetBinding(UIElement.VisibilityProperty, new CultureAwareBinding("IsVisible") { Source = this, Converter = new BooleanToVisibilityConverter() });
+			BindVisibility(_panel);
 			_panel.BeginBatchAdd();
 			_panel.Children.Add(_labelBlock);
+		}
+
+		private CultureAwareBinding BindToSelf(string propertyName)
+		{
+			return new CultureAwareBinding(propertyName) { Source = this };
+		}
+
+		/// <summary>
+		/// Shows the element only while IsVisible is true. The line and the label panel both use
+		/// this, so they appear and disappear together.
+		/// </summary>
+		private void BindVisibility(FrameworkElement element)
+		{
+			var binding = BindToSelf("IsVisible");
+			binding.Converter = new BooleanToVisibilityConverter();
+			element.SetBinding(UIElement.VisibilityProperty, binding);
 		}
 
 		/// <summary>
@@ -376,13 +399,28 @@
 		{
 			if (!_line.IsDragging) return;
 
-			var dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
-			dpd.RemoveValueChanged(_line, OnLineValueChanged);
+			StopTrackingLineValue();
 			ProcessLineValue(_line.Value);
 			UpdateLabelText();
 			UpdateLinePlacement();
 			UpdateLabelPlacement();
-			dpd.AddValueChanged(_line, OnLineValueChanged);
+			StartTrackingLineValue();
+		}
+
+		private void StartTrackingLineValue()
+		{
+			GetLineValueDescriptor().AddValueChanged(_line, OnLineValueChanged);
+		}
+
+		private void StopTrackingLineValue()
+		{
+			GetLineValueDescriptor().RemoveValueChanged(_line, OnLineValueChanged);
+		}
+
+		// Adding and removing the handler must go through the same property and target type.
+		private static DependencyPropertyDescriptor GetLineValueDescriptor()
+		{
+			return DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
 		}
 
 		private void Viewport_SizeChanged(object sender, EventArgs e)
@@ -428,8 +466,7 @@
 			Panel.SetZIndex(_line, 50);
 			Panel.SetZIndex(_panel, 50);
 
-			var dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
-			dpd.AddValueChanged(_line, OnLineValueChanged);
+			StartTrackingLineValue();
 
 			ProcessReportAttached();
 
@@ -451,8 +488,7 @@
 		{
 			ProcessReportDetached();
 
-			var dpd = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
-			dpd.RemoveValueChanged(_line, OnLineValueChanged);
+			StopTrackingLineValue();
 
 			Plotter = null;
 			_report = null;
